The sales-by-vendor report always returns one row for every vendor that sold something in the period. For a shop with many small suppliers the result is a long list in no particular order, and the vendors that matter are hard to pick out or chart.

Let the caller ask for only the best-selling vendors, ranked by sales, with everyone else gathered into one last row labelled "All other vendors", so the sales, cost, profit and percentage columns still account for all vendors. Callers that ask for no limit must keep getting the report they get today.

getSalesByVendor takes a start date, an end date and allowNegatives, and hands back its list with one entry per vendor. Nothing in its parameters lets a caller say how many vendors are of interest, and nothing around the return ranks the rows. A printed page or a chart with dozens of tiny suppliers therefore gives them the same room as the three or four that carry the business.

A caller could trim the result itself, but it receives a plain IList, so it would have to cast the rows, sort them, cut the tail and then repair the figures. Simply cutting the tail is the tempting version and the wrong one: the percentages are fractions of the grand totals, so a shortened list would silently stop adding up. The rows are already in hand as VendorTotal objects inside this method, which makes it the natural place to do the ranking and the folding together.

I add an optional maxVendors parameter at the end of the signature, with 0 meaning no limit. Existing calls with three arguments keep compiling and skip the new step entirely, so they get the same rows in the same order. A negative limit has no sensible meaning, and I treat it like 0, as the condition only asks whether the value is above zero. The parameter documentation says so, which I prefer to introducing an exception into a method that feeds a report.

The ranking happens in memory rather than in the XPO query. Asking the database for the first few groups would need a second query for the remainder, and the clamping that follows allowNegatives works on the loaded objects anyway. The list has at most one row per vendor name, so sorting it costs nothing worth worrying about.

Where the folding sits matters. It has to come after the clamping and before the percentage loop. Take two small vendors with profits of 40 and -15 and allowNegatives false. Today the second is set to 0, so the two rows show 40 and 0. If I folded first, the combined row would hold 25, which is positive and so escapes the clamp, and the loss would be hidden inside it. Folding afterwards gives 40, exactly what the two separate rows would have added up to. With allowNegatives true nothing is clamped and the combined row holds 25, again the sum of its parts.

Putting it before the loop means the combined row needs no percentage arithmetic of its own: the loop treats it like any other VendorTotal. The grand totals are probably summed earlier in the method, before the clamp, and I leave them alone, so a vendor's share does not change because a limit is given. The share of the combined row equals the sum of the shares its vendors would have had.

As an example, let four vendors have sales of 500, 300, 150 and 50, a total of 1000. Today the caller gets four rows with shares 0.5, 0.3, 0.15 and 0.05, in whatever order the grouping yields. With a limit of 2 it gets 500 and 300 with shares 0.5 and 0.3, then a last row with 200 and a share of 0.2. With a limit of 4 or more it gets the same four rows as now, only ranked, and no combined row, because nothing is left over to combine.

That last case is deliberate: once a limit is given, the rows are ranked even if the limit is not reached, so a report does not switch between sorted and unsorted as vendors come and go. Equal sales are settled by vendor name, otherwise which of two tied vendors is named could vary between runs of the same period. The combined row always comes last, even when its sum exceeds the named vendors, since it is a remainder and not a competitor.

Two smaller points about names. Products without a vendor probably arrive as a row with an empty name; I rank that row like the others, so it can be named or folded depending on its sales. The label lives in a constant, and "All other vendors" is wordy enough that a real supplier is unlikely to share it; if one did, the two rows would still stay separate, because the folding never looks at names.

A test should pin the default call against the present output, including order, then a limit below, equal to and above the number of vendors. It should check that sales, cost and profit summed over the rows are the same with and without a limit, for both values of allowNegatives, with the 40 and -15 pair as the telling case. A tie at the cut-off is worth one more check. The comment at the top of the file also describes the vendor totals, so I extend it to mention the shorter form.

@@ -1,6 +1,7 @@
 /*
- * Builds reporting figures from one XPO session: sales totals grouped by vendor, inventory
- * quantity and value sums, KPI rows, and lookups of invoices, gift certificates and receipt
+ * Builds reporting figures from one XPO session: sales totals grouped by vendor, which can be cut
+ * to the best sellers plus one combined row, inventory quantity and value sums, KPI rows, and
+ * lookups of invoices, gift certificates and receipt
  * templates. Each query property returns a new XPQuery bound to the stored session, and the
  * methods use those properties or build their own queries on that same session. Receipt templates
  * are found in two steps: a receipt-type record names a report id, and the report template with
@@ -24,6 +25,11 @@
         /// </summary>
         private Session _session;
 
+        /// <summary>
+        /// Name shown on the row that sums the vendors left out of a limited vendor sales report.
+        /// </summary>
+        private const string OtherVendorsName = "All other vendors";
+
 
         public ReportData(Session s)
         {
@@ -72,7 +78,17 @@
         }
         #endregion
 
-        public IList getSalesByVendor(DateTime startDate, DateTime endDate, bool allowNegatives)
+        /// <summary>
+        /// Sales, cost and profit per vendor, each with its share of the grand total.
+        /// </summary>
+        /// <param name="startDate">First fulfilled date to include.</param>
+        /// <param name="endDate">Last fulfilled date to include.</param>
+        /// <param name="allowNegatives">When false, negative vendor figures are shown as 0.</param>
+        /// <param name="maxVendors">
+        /// Number of best-selling vendors to list by name; the others are summed into one last row.
+        /// Zero or less lists every vendor, in no particular order.
+        /// </param>
+        public IList getSalesByVendor(DateTime startDate, DateTime endDate, bool allowNegatives, int maxVendors = 0)
         {
             // Keeps details of fulfilled invoices whose fulfilled date falls in the range by
             // calendar date, with both ends inclusive, so the time of day is ignored.
@@ -100,6 +116,13 @@
                 foreach (VendorTotal obj in from i in list where i.totalSales < 0 select i) obj.totalSales = 0;
                 foreach (VendorTotal obj in from i in list where i.totalCost < 0 select i) obj.totalCost = 0;
                 foreach (VendorTotal obj in from i in list where i.totalProfit < 0 select i)  obj.totalProfit = 0;
+            }
+
+            // Combining comes after the clamping, so a negative vendor cannot quietly lower the
+            // combined row, and before the percents, so that row gets its share like any other.
+            if (maxVendors > 0)
+            {
+                list = combineSmallVendors(list, maxVendors);
             }
 
             foreach(VendorTotal l in list)
@@ -122,6 +145,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Ranks the vendor rows by sales, keeps the first maxVendors of them and sums the rest
+        /// into a single row that always comes last.
+        /// </summary>
+        private static List<VendorTotal> combineSmallVendors(List<VendorTotal> vendors, int maxVendors)
+        {
+            // Equal sales are ordered by name, so the same figures always name the same vendors.
+            var ranked = vendors.OrderByDescending(v => v.totalSales).ThenBy(v => v.vendorName).ToList();
+            if (ranked.Count <= maxVendors)
+            {
+                // Every vendor fits, so there is nothing left to combine.
+                return ranked;
+            }
+
+            var rows = ranked.Take(maxVendors).ToList();
+            var others = ranked.Skip(maxVendors).ToList();
+            rows.Add(new VendorTotal
+            {
+                vendorName = OtherVendorsName,
+                totalSales = others.Sum(v => v.totalSales),
+                totalCost = others.Sum(v => v.totalCost),
+                totalProfit = others.Sum(v => v.totalProfit)
+            });
+            return rows;
+        }
+
         internal int getFirstVendor()
         {
             // Takes whichever vendor the query returns first, because no ordering is applied.
